Every camera this service creates shares one device, but the service never tracks whether that device is running. A second camera pushes its blink time and eye type into a device that is already running and then starts it again. An unknown smoothing value throws only after the device has been reconfigured and started. StopService stops the device even when it was never started. Creating a camera should leave the shared device in a well-defined state: validate the settings first, then restart cleanly with the new ones. Stopping should only act on a device this service actually started.

The service holds one device and one monitor for its whole lifetime. Every call to CreateCameraInternal reuses them. When SeeTechWrapper.LibraryExists is true, it does three things in a row: it calls SetBlinkTime with the truncated lower bound, calls SetTrackingType, and then calls Start. After that it calls SetSmoothing, which either assigns a new GazeSmoother, assigns null, or throws ArgumentOutOfRangeException. StopService calls _device.Stop(true) unconditionally. Nothing in the class records whether Start has ever been called or whether a later Stop undid it.

Three awkward behaviours follow from that. The first is ordering. Smoothing is validated last, so a settings object carrying an unrecognised EyeGazeSmoothing value still reconfigures and starts the device before the exception escapes. The caller then gets no camera, but the device is left running with settings nobody asked to keep.

The second is reuse. A second camera calls SetBlinkTime and SetTrackingType on a device that the first camera already started, and then calls Start on it again. Whether the device tolerates a double Start, or picks up new blink and tracking settings mid-run, depends on how SeeTechDevice is written. That probably should not be relied on by a class whose whole point is to hand the same device to successive cameras.

The third is StopService. When the library is missing, the device was never started, yet Stop(true) is still issued.

Take an enum value outside the defined members, say one cast from 99, with a blink lower bound of 250.7 ms. Today the device receives SetBlinkTime(250) and SetTrackingType, Start runs, and then the switch hits its default and throws. I want the throw to happen before any of that, so the device stays exactly as the previous camera left it.

Now take two cameras created in turn, one with 250.7 ms and one with 400 ms. Today the sequence is SetBlinkTime(250), Start, SetBlinkTime(400), Start. I want SetBlinkTime(250), Start, then Stop(true), SetBlinkTime(400), Start. Each configuration is then pushed into a stopped device, and the second Start follows a matching Stop.

I will introduce a private _isDeviceRunning flag. It is set to true only after Start returns and back to false only after Stop(true) returns. If Start throws, the flag stays false, which is correct because nothing started. If Stop throws, the flag stays true, so a later StopService retries instead of assuming the device is down. A small private StopDevice helper checks the flag and does the stop. Both CreateCameraInternal (before reconfiguring) and StopService use it, so there is one stop path and the flag cannot drift between them. With the library absent, StopService now does nothing, where it used to call Stop(true) on a device that had never been started.

For the ordering problem, the code already suggests one alternative: keep SetSmoothing as it is and move the call above the library check. That works for validation, but SetSmoothing validates and mutates the device in one step. I still want the smoother assigned after Start, as it is today, so that only the ordering of validation changes and not when the device sees its smoother.

So I split the two concerns. A static CreateSmoother returns the GazeSmoother, returns null for EyeGazeSmoothing.None, or throws ArgumentOutOfRangeException with the same parameter name as before. CreateCameraInternal calls it first and holds the result. After the device is configured and started, it assigns _device.Smoother. The assignment still happens whether or not the library loaded, just as SetSmoothing did.

While rewriting that method, I will turn the four-arm switch of near-identical object initialisers into a static preset table. It maps each smoothing value to its DeviationConst and its MaxPointAge in milliseconds. The four pairs stay exactly as they are: 5 and 1000 for Nilsson, 7 and 750 for Somewhere_Over_the_Rainbow, 9 and 500 for Storybook, 12 and 300 for Fast. None is handled explicitly before the lookup, because it means "no smoother", not a preset. Any value missing from the table throws. The relationship between the values, a larger constant paired with a shorter age, becomes readable at a glance, and adding a preset means adding one entry.

The tuple uses int for both elements. Assigning an int to DeviationConst compiles whether that property is an int or a wider numeric type, which matches the integer literals used today. TimeSpan.FromMilliseconds accepts the int age, so the TimeSpan values are identical to the current ones.

I considered only calling Start when the device is not yet running, skipping the restart. That would leave the second camera's blink time and eye type being pushed into a live device, which is the very thing I am trying to stop relying on. It would also make the restart conditional in a way that is harder to reason about. Always stopping a running device before reconfiguring keeps every Start paired with a fresh configuration.

I also considered moving the stop into the constructor or into EyeGazeCamera. But the camera does not own the device exclusively: it receives the same instance twice, as the device and as the blink detector. Only the service knows the device is shared, so the service should manage its lifecycle.

Several comments become false and need mending. The file header must say that smoothing is resolved first, that a running device is stopped and restarted, and that StopService only stops a device the service started. The summary on the smoothing code must describe CreateSmoother instead of SetSmoothing. It must keep the point that None leaves no smoother, so GetFrame uses the library's gazePoint rather than smoothing gazePointRaw. The inline comment saying an unknown smoothing value throws after the device may have started has to go, because it is no longer true.

What stays the same is worth stating. The DLL-missing path still returns a camera without configuring or starting the device. Blink time still uses only the lower bound, truncated. The EyeGazeCamera constructor arguments are unchanged. The capability properties are untouched.

Tests should pin several behaviours:

- An out-of-range smoothing value throws ArgumentOutOfRangeException without any call to SetBlinkTime or Start.
- Two successive camera creations with the library present produce Start, Stop(true), Start, with the second blink time applied between the stop and the second start.
- StopService after a failed library check makes no Stop call.
- StopService twice in a row stops the device only once.
- Each of the four presets yields its exact DeviationConst and MaxPointAge, and None yields a null smoother.

@@ -1,10 +1,12 @@
 /*
  * Supplies SeeTech cameras. One device and one auto-positioned monitor are owned for the service's
- * lifetime and reused by every camera it creates. Creating a camera pushes blink time and eye type
- * to the device, starts it when the native library can load, sets smoothing, and wraps all of it
- * in an EyeGazeCamera with a fresh calibrator. StopService stops that same device. The capability
- * properties list the patterns, eye types and displays on offer, while calibration speeds are
- * empty.
+ * lifetime and reused by every camera it creates. Creating a camera first resolves the smoothing
+ * preset, so an unknown value fails before the device is touched. When the native library can
+ * load, a device left running by an earlier camera is stopped, blink time and eye type are pushed
+ * to it, and it is started again. The smoother is then applied and everything is wrapped in an
+ * EyeGazeCamera with a fresh calibrator. StopService stops the device only if this service started
+ * it. The capability properties list the patterns, eye types and displays on offer, while
+ * calibration speeds are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     private readonly SeeTechDevice _device;
     private readonly AutoEyeGazeMonitor _monitor;
 
+    /// <summary>
+    /// True between a Start that returned and the next Stop issued by this service. Lets a new
+    /// camera restart the shared device cleanly and keeps StopService from stopping a device that
+    /// was never started.
+    /// </summary>
+    private bool _isDeviceRunning;
+
+    /// <summary>
+    /// Smoothing presets. Across the four, a larger DeviationConst pairs with a shorter MaxPointAge,
+    /// from 5 and 1000 ms for Nilsson to 12 and 300 ms for Fast. EyeGazeSmoothing.None has no entry
+    /// because it means no smoother at all.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<EyeGazeSmoothing, (int DeviationConst, int MaxPointAgeMilliseconds)> SmoothingPresets =
+        new Dictionary<EyeGazeSmoothing, (int, int)>
+        {
+            [EyeGazeSmoothing.Nilsson] = (5, 1000),
+            [EyeGazeSmoothing.Somewhere_Over_the_Rainbow] = (7, 750),
+            [EyeGazeSmoothing.Storybook] = (9, 500),
+            [EyeGazeSmoothing.Fast] = (12, 300),
+        };
+
     public SeeTechCameraService(IHardwareEvents hardwareEvents)
         : base(hardwareEvents)
     {
@@ -32,28 +55,51 @@
 
     protected override EyeGazeCamera CreateCameraInternal(IEyeGazeSettings eyeGazeAccessMethod, bool isComputerControl)
     {
+        // Resolved before the device is touched, so an unknown smoothing value throws while the
+        // device is still in whatever state the previous camera left it.
+        GazeSmoother smoother = CreateSmoother(eyeGazeAccessMethod.Smoothing);
+
         // If the DLL cannot load, the device is neither configured nor started, yet a camera is
         // still returned.
         if (SeeTechWrapper.LibraryExists)
         {
+            // The device is shared by every camera, so one started for an earlier camera is
+            // stopped before the new settings are pushed and it is started again.
+            StopDevice();
+
             // Only the lower bound of the blink time is used, truncated to whole milliseconds;
             // 250.7 ms becomes 250.
             _device.SetBlinkTime((int)(eyeGazeAccessMethod.BlinkTimeLowerBound.TotalMilliseconds));
             _device.SetTrackingType(eyeGazeAccessMethod.SelectedEyeType);
 
             _device.Start();
+            _isDeviceRunning = true;
         }
 
-        // Runs whether or not the library loaded. An unknown smoothing value throws here, after
-        // the device may already have started.
-        SetSmoothing(eyeGazeAccessMethod.Smoothing);
+        // Applied whether or not the library loaded.
+        _device.Smoother = smoother;
 
         return new EyeGazeCamera(_device, new SeeTechCalibrator(), _monitor, _device, _hardwareEvents);
     }
 
     public override void StopService()
     {
+        StopDevice();
+    }
+
+    /// <summary>
+    /// Stops the shared device only if this service started it. The flag is cleared after Stop
+    /// returns, so a failed stop is retried by the next call.
+    /// </summary>
+    private void StopDevice()
+    {
+        if (!_isDeviceRunning)
+        {
+            return;
+        }
+
         _device.Stop(true);
+        _isDeviceRunning = false;
     }
 
     public override IEnumerable<EyeGazeCalibrationSpeed> GetSupportedCalibrationSpeeds(bool isManufacturerCalibration)
@@ -93,47 +139,26 @@
     }
 
     /// <summary>
-    /// Across the four presets, a larger DeviationConst pairs with a shorter MaxPointAge, from 5
-    /// and 1000 ms for Nilsson to 12 and 300 ms for Fast. None clears the smoother, so GetFrame
-    /// uses the library's gazePoint instead of smoothing gazePointRaw.
+    /// Builds the smoother for a preset from SmoothingPresets without touching the device.
+    /// EyeGazeSmoothing.None gives null, which clears the smoother, so GetFrame uses the library's
+    /// gazePoint instead of smoothing gazePointRaw. Any other value without a preset throws.
     /// </summary>
-    private void SetSmoothing(EyeGazeSmoothing smoothing)
+    private static GazeSmoother CreateSmoother(EyeGazeSmoothing smoothing)
     {
-        switch (smoothing)
+        if (smoothing == EyeGazeSmoothing.None)
         {
-            case EyeGazeSmoothing.Nilsson:
-                _device.Smoother = new GazeSmoother
-                {
-                    DeviationConst = 5,
-                    MaxPointAge = TimeSpan.FromMilliseconds(1000)
-                };
-                break;
-            case EyeGazeSmoothing.Somewhere_Over_the_Rainbow:
-                _device.Smoother = new GazeSmoother
-                {
-                    DeviationConst = 7,
-                    MaxPointAge = TimeSpan.FromMilliseconds(750)
-                };
-                break;
-            case EyeGazeSmoothing.Storybook:
-                _device.Smoother = new GazeSmoother
-                {
-                    DeviationConst = 9,
-                    MaxPointAge = TimeSpan.FromMilliseconds(500)
-                };
-                break;
-            case EyeGazeSmoothing.Fast:
-                _device.Smoother = new GazeSmoother
-                {
-                    DeviationConst = 12,
-                    MaxPointAge = TimeSpan.FromMilliseconds(300)
-                };
-                break;
-            case EyeGazeSmoothing.None:
-                _device.Smoother = null;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(smoothing));
+            return null;
         }
+
+        if (!SmoothingPresets.TryGetValue(smoothing, out var preset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(smoothing));
+        }
+
+        return new GazeSmoother
+        {
+            DeviationConst = preset.DeviationConst,
+            MaxPointAge = TimeSpan.FromMilliseconds(preset.MaxPointAgeMilliseconds)
+        };
     }
 }
